The two stock-out lists disagree with themselves about row state. The student order list shows a row with an empty deletion flag as 正常 and one with an empty stock-out flag as 未出库, yet filtering for "0" on either flag leaves those rows out. The detail list has no state text and ignores the deletion filter, so deleted rows cannot be told apart or narrowed down. Both lists should return the two state texts, and filtering either state by "0" should find every row shown with the corresponding text. Without a state filter, the same rows should come back as today.

The student order list derives its state text in SQL and filters on the raw columns, and the two do not follow the same rule. sIsDelText is 已删除 when isnull(sIsDel,'0') equals '1' and 正常 in every other case. sSDDetailText is 已出库 when sSDDetail equals '1' and 未出库 otherwise. Both texts therefore split the table in two: the rows holding '1' and everything else. The filters are plain equality on the column, and in SQL a null equals nothing, so the second group is wider on screen than it is in the search.

Take three rows. Row A has sIsDel null and sSDDetail '1', row B has sIsDel '0' and sSDDetail null, and row C has sIsDel '1' and sSDDetail '0'. GetListOut labels A and B as 正常. With entity.sIsDel set to "0", today's condition compares sIsDel with '0' and returns only B, so A disappears although its label says it belongs. With sSDDetail set to "0" only C comes back, although B is also labelled 未出库. The existing comment beside the deletion filter admits the first gap, but nothing mentions that the stock-out filter has the same one.

GetList has a related shortage. It selects TB_ExtBookOut.* alone, so a page bound to it receives raw flags and no text, and it never looks at entity.sIsDel. Asking it for deleted rows with "1" returns A, B and C alike. Its sSDDetail filter is the same raw equality, so it would drop B for "0" as well. Fixing only the student list would leave two lists over one table giving different answers to the same question, which is why I treat them together.

The rule I want is that the text decides. "1" means the rows holding '1', and "0" means all the others, null included. For "0" I append a condition of the form isnull(column,'0')<>'1', which is the exact complement of the case expression for both columns. On the three rows, sIsDel "0" then returns A and B, and sSDDetail "0" returns B and C. In GetList, sIsDel "1" now returns only C.

I considered comparing isnull(column,'0') with '0' instead. That would cover nulls, but an empty string or any stray value would still be shown as 正常 or 未出库 and found under neither filter. Testing for not '1' closes that gap too. Updating the stored nulls to '0' is another route, but it touches saved data, and it only helps until a row is next inserted without the flag.

Passing the isnull expression to SearchAdd as though it were a column name looks shorter, but SearchAdd probably builds its parameter name from that argument, and brackets and quotes in it could produce invalid SQL. A small private helper, SearchAddState, avoids the question. It writes the "0" condition straight into sSearch as fixed text, with no caller value concatenated, and hands every other value to SearchAdd exactly as the present calls do. The "1" filter, a blank filter and any unexpected value therefore keep their current treatment. The fixed condition starts with "and", which fits the where 1=1 base both queries use.

For the text I move the select with its two case expressions into one private constant used by both methods. Writing the expressions out a second time in GetList would invite the same drift between lists that I am removing now. The constant sits next to the helper, so the rule for labelling and the rule for filtering can be read together and changed together. The query GetListOut runs before its conditions stays equivalent, because the text is only moved.

Callers need a little thought. The stock-out list and main detail list pages call GetList, and the subscribe list page calls GetListOut. No signature changes, and GetList only gains two columns at the end of its result, so bindings to existing columns should hold. What does change is that GetList starts honouring sIsDel. If one of those pages already fills it, or the entity gives it a default, that page will begin to filter, so this still has to be checked. With the value blank, deleted rows stay in the list as they do now, only labelled.

Sorting and paging are untouched: both methods still call SkySortInit, append the order and pass the result on. GetListOut already pages a query with these computed columns, so I expect GetList to cope with them equally. The "0" branch adds no parameter, and that is harmless, since the condition refers to none.

A test should use a small table with null, '0', '1' and an empty string in each flag. For both lists it should check that the "0" and "1" results do not overlap and together equal the unfiltered result, and that every row in the "0" result carries 正常 or 未出库 respectively. It should also combine both state filters with an ISBN filter, to pin down that the fixed condition and the parameterised ones work side by side. The file header and the method summary need to state the new rule, and the comment describing the null gap has to go because it stops being true.

@@ -1,7 +1,9 @@
 /*
  * Lists, loads, adds and updates stock-out detail rows in TB_ExtBookOut. GetList filters by order
- * numbers and states. GetListOut adds display text for deletion and stock-out state, for the
- * student order screen. Both build conditions in sSearch, append the page's sort and page through
+ * numbers, type and states. GetListOut serves the student order screen. Both return display text
+ * for deletion and stock-out state and filter those two states by the text shown, so a null flag
+ * counts as not deleted or not yet out. Both build conditions in sSearch, append the page's sort
+ * and page through
  * PaginationPage. The remaining methods pass through to res.
  */
 using System;
@@ -18,13 +20,37 @@
     /// </summary>
     public class TB_ExtBookOutService : BaseService, IService<TB_ExtBookOut>
     {
+        // Shared by both lists. The two texts split the rows into '1' and everything else;
+        // SearchAddState must keep to the same split.
+        private const string sSelectOut = @"select TB_ExtBookOut.*,
+                        case when isnull(TB_ExtBookOut.sIsDel,'0')='1' then '已删除' else '正常' end as sIsDelText,
+                        case when TB_ExtBookOut.sSDDetail='1' then '已出库' else '未出库' end as sSDDetailText
+                     from TB_ExtBookOut where 1=1 ";
+
         /// <summary>
-        /// 出库明细列表：出库单号、预约单号、状态、类型精确匹配，ISBN、书名模糊匹配
+        /// 按显示文字追加状态条件："0"查所有不为1的行（含空值），其他值按原方式精确匹配
+        /// </summary>
+        private void SearchAddState(List<DbParameter> para, string sField, string sValue)
+        {
+            if (sValue == "0")
+            {
+                // A plain = '0' would miss null rows, which are shown with the same text.
+                sSearch += " and isnull(" + sField + ",'0')<>'1' ";
+            }
+            else
+            {
+                SearchAdd(para, sField, "=", sValue);
+            }
+        }
+
+        /// <summary>
+        /// 出库明细列表：出库单号、预约单号、状态、类型精确匹配，ISBN、书名模糊匹配，
+        /// 删除状态、是否已出库按显示文字匹配，并带这两项的显示文字
         /// </summary>
         public int GetList(TB_ExtBookOut entity, ref PaginationPage pPage)
         {
             List<DbParameter> para = new List<DbParameter>();
-            sSQL = "select TB_ExtBookOut.* from TB_ExtBookOut where 1=1 ";
+            sSQL = sSelectOut;
             sSearch = "";
             // sBOID and sBSID are matched exactly here, so a partial order number finds nothing,
             // unlike on the main stock-out list.
@@ -34,7 +60,9 @@
             SearchAdd(para, "TB_ExtBookOut.sBName", "like", entity.sBName);
             SearchAdd(para, "TB_ExtBookOut.sOutState", "=", entity.sOutState);
             SearchAdd(para, "TB_ExtBookOut.sOutType", "=", entity.sOutType);
-            SearchAdd(para, "TB_ExtBookOut.sSDDetail", "=", entity.sSDDetail);
+            // With sIsDel blank, deleted rows stay in the list and are told apart by sIsDelText.
+            SearchAddState(para, "TB_ExtBookOut.sIsDel", entity.sIsDel);
+            SearchAddState(para, "TB_ExtBookOut.sSDDetail", entity.sSDDetail);
             SkySortInit(ref pPage);
             sSearch += " order by " + pPage.sKeyID + " " + pPage.sOrder;
             sSQL += sSearch;
@@ -47,18 +75,14 @@
         public int GetListOut(TB_ExtBookOut entity, ref PaginationPage pPage)
         {
             List<DbParameter> para = new List<DbParameter>();
-            sSQL = @"select TB_ExtBookOut.*,
-                        case when isnull(TB_ExtBookOut.sIsDel,'0')='1' then '已删除' else '正常' end as sIsDelText,
-                        case when TB_ExtBookOut.sSDDetail='1' then '已出库' else '未出库' end as sSDDetailText
-                     from TB_ExtBookOut where 1=1 ";
+            sSQL = sSelectOut;
             sSearch = "";
             SearchAdd(para, "TB_ExtBookOut.sBSID", "=", entity.sBSID);
             SearchAdd(para, "TB_ExtBookOut.sISBN", "like", entity.sISBN);
             SearchAdd(para, "TB_ExtBookOut.sBName", "like", entity.sBName);
-            // This compares the raw column, so rows whose sIsDel is null, though shown as 正常,
-            // match neither a '0' nor a '1' filter.
-            SearchAdd(para, "TB_ExtBookOut.sIsDel", "=", entity.sIsDel);
-            SearchAdd(para, "TB_ExtBookOut.sSDDetail", "=", entity.sSDDetail);
+            // Both states follow the shown text, so rows whose flag is null are found under '0'.
+            SearchAddState(para, "TB_ExtBookOut.sIsDel", entity.sIsDel);
+            SearchAddState(para, "TB_ExtBookOut.sSDDetail", entity.sSDDetail);
             SkySortInit(ref pPage);
             sSearch += " order by " + pPage.sKeyID + " " + pPage.sOrder;
             sSQL += sSearch;
